Client code that works with REM has to keep translating how it names a driver. Clients hold string driver ids, while the availability check and module start on IRemHost accept only RemDriverType, and saving curves wants a bare integer that callers produce with a cast. A client should be able to check availability, start the module and save curves with its own driver id, and save curves with a RemDriverType directly. Starting by id should report failure when the driver is unavailable. Existing hosts and callers must keep compiling and behaving as they do, and the parameter documentation should be completed.

IRemHost names one thing, the REM driver, in three ways. IsRemAvailable and StartRemModule take a RemDriverType, GetRemDriver accepts a client-supplied string and turns it into that type, and SaveRemAction takes an int called ModuleId. Anyone driving a measurement from start to finish has to move between the three by hand.

The cost lands on callers. A client with a string id has to call GetRemDriver, hold the result, pass it to the availability check and the start, and then cast it to int to save. At least one caller already writes that cast on RemDriverType when it saves curves. Since ModuleId is a plain int, the compiler accepts any number there, so a wrong one goes through silently.

The obvious move is to add members to the interface, but more than one class implements IRemHost, and each would stop compiling until it grew the new methods. Default interface implementations would avoid that, but they need runtime support that some of these hosts probably lack; I would have to check every target. Extension methods in the same namespace give callers the same call syntax and ask nothing of the implementers.

I also consider changing ModuleId to RemDriverType in place. That gives the cleanest signature, but it breaks every implementer and every caller that passes an int today. Keeping the int member and putting a typed overload beside it gives the type safety to those who want it. An int argument still binds to the interface member, because C# looks at instance methods before extension methods, and a RemDriverType argument has no implicit conversion to int, so it reaches the new overload.

Take a call to SaveRemAction with curves, a side and a RemDriverType value named driver. With the present interface that does not compile, and the caller has to write (int)driver. With the overload it compiles and forwards exactly (int)driver, so the host receives the same integer the cast gives it now. The string form resolves the id through GetRemDriver first and then follows the same path.

Starting by id deserves more care. Suppose the id resolves to a driver for which IsRemAvailable returns false. Today a client can resolve and call StartRemModule without asking, and what follows is up to the host. The string form asks first and returns false without calling the host's start at all. If the driver is available, it passes the side and the four edges through unchanged and returns whatever the host returns. I leave the RemDriverType start alone, because adding a check there would alter results for existing callers.

Unknown ids are the awkward edge. The contract of GetRemDriver does not say what an unrecognised string yields, and its param and returns tags are empty. I don't want to invent a rule in the extensions, so they use whatever the host resolves, including any exception it throws. The documentation should say that the mapping belongs to the host, which keeps a single place responsible for it.

The comments need work for the feature to be discoverable. StartRemModule documents only DriverId and says nothing of the side or the four edges. I describe the edges as the area given to the module, which is what the names suggest, and I keep quiet about units since nothing there settles them. The availability check, the save and the interface summary should each point to the forms that accept other driver names.

A test can use a fake IRemHost that records its calls. It should pin that checking by id queries the resolved driver, that an unavailable driver makes the start return false with no start recorded, and that an available one forwards the side and edges in order, for example 10, 20, 300, 400. It should also pin that both new saves hand over the integer value of the driver, and that a save with a plain int still arrives untouched.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Interface to provide host level control of REM.
     /// </summary>
+    /// <remarks>
+    /// Members identify a driver by RemDriverType or module ID. <see cref="RemHostDriverExtensions"/>
+    /// offers the same operations to clients that hold a driver id string.
+    /// </remarks>
     public interface IRemHost
     {
         /// <summary>
@@ -18,7 +22,7 @@
         /// <summary>
         /// Indicates whether the VA driver is available for VPTA.
         /// </summary>
-        /// <param name="driver">The driver requested.</param>
+        /// <param name="driver">The driver requested. A client driver id string is accepted by <see cref="RemHostDriverExtensions"/>.</param>
         /// <returns>True if the driver is available.</returns>
         bool IsRemAvailable(RemDriverType driver);
 
@@ -26,6 +30,11 @@
         /// Starts the VPTA module.
         /// </summary>
         /// <param name="DriverId">The driver id to use (from POCs).</param>
+        /// <param name="side">The ear side to measure.</param>
+        /// <param name="left">Left edge of the area given to the module.</param>
+        /// <param name="top">Top edge of the area given to the module.</param>
+        /// <param name="right">Right edge of the area given to the module.</param>
+        /// <param name="bottom">Bottom edge of the area given to the module.</param>
         /// <returns>True on success.</returns>
         bool StartRemModule(RemDriverType DriverId, EarSide side, int left, int top, int right, int bottom);
 
@@ -40,7 +49,10 @@
         /// </summary>
         /// <param name="REMCurves">The curves to save.</param>
         /// <param name="Side">The ear side these curves belong to.</param>
-        /// <param name="ModuleId">The module ID where the rem curve was taken from</param>
+        /// <param name="ModuleId">
+        /// The module ID where the rem curve was taken from. Callers that know the driver
+        /// can pass it as is, see <see cref="RemHostDriverExtensions"/>.
+        /// </param>
         /// <returns>True on success.</returns>
         bool SaveRemAction(CurveCollection REMCurves, EarSide Side, int ModuleId);
 
@@ -67,8 +79,55 @@
         ///
         /// The reason for this subtlety is that well established clients relied on t-gui ids being available for casting client interfaces at a time when Fuse was not typing drivers.
         /// </summary>
-        /// <param name="driverId"></param>
-        /// <returns></returns>
+        /// <param name="driverId">The driver id string as the client knows it.</param>
+        /// <returns>The driver the host maps the id to.</returns>
         RemDriverType GetRemDriver(string driverId);
     }
+
+    /// <summary>
+    /// REM operations for callers that identify the module by its driver.
+    /// 
+    /// Driver id strings are always mapped by the host, see <see cref="IRemHost.GetRemDriver"/>.
+    /// </summary>
+    public static class RemHostDriverExtensions
+    {
+        /// <summary>
+        /// Indicates whether the driver with the given client id is available for VPTA.
+        /// </summary>
+        public static bool IsRemAvailable(this IRemHost host, string driverId)
+        {
+            return host.IsRemAvailable(host.GetRemDriver(driverId));
+        }
+
+        /// <summary>
+        /// Starts the VPTA module for the driver with the given client id.
+        /// </summary>
+        /// <returns>True on success, false if the driver is not available or the start fails.</returns>
+        public static bool StartRemModule(this IRemHost host, string driverId, EarSide side, int left, int top, int right, int bottom)
+        {
+            RemDriverType driver = host.GetRemDriver(driverId);
+            if (!host.IsRemAvailable(driver))
+            {
+                return false;
+            }
+
+            return host.StartRemModule(driver, side, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Saves the latest measured rem curves for the given side, taken with the given driver.
+        /// </summary>
+        public static bool SaveRemAction(this IRemHost host, CurveCollection remCurves, EarSide side, RemDriverType driver)
+        {
+            return host.SaveRemAction(remCurves, side, (int)driver);
+        }
+
+        /// <summary>
+        /// Saves the latest measured rem curves for the given side, taken with the driver with the given client id.
+        /// </summary>
+        public static bool SaveRemAction(this IRemHost host, CurveCollection remCurves, EarSide side, string driverId)
+        {
+            return host.SaveRemAction(remCurves, side, host.GetRemDriver(driverId));
+        }
+    }
 }
